The tests for setting a data link password on Home only type the same password into both fields of the output popup. Nothing checks what happens when the two entries differ, so a slip there could store a password the player never meant and cannot use later on another data folder. Please cover that case: with differing entries, the password held on the server for the account must stay as it was. The existing takeover check must keep working unchanged.

The takeover test drives Home's output popup with one fixed script: it types link-secret into password1, link-secret into password2, taps the output button and waits. It then asserts that the server record of user 101800 holds link-secret. That proves the happy path, but the two fields exist so that a mistyped password is caught, and this script never gives them different values. If the client stopped comparing them and simply sent the first, the assertion would still hold.

The missing case needs the same walk through the menu, the linkage entry, the data link button and the description popup, with only the typed values changed. Copying that long script into a second test would leave two versions to maintain whenever a button name or a wait changes. The title side already has a helper, TakeOver, that builds its script from a password, so I give the Home side a matching one, SetLinkPassword, which takes the two entries separately. Two parameters rather than one are the whole point, since the test has to be able to make them differ.

For the takeover test nothing may shift. With link-secret passed twice, the helper joins up to the very script used now, from MissionTests.ToHome to the closing wait of 60, and debugBuild stays true. The assertion on the stored password follows as before. That test also serves as the control for the new one: the same steps with equal entries do reach the server, so an unchanged record after differing entries is unlikely to come merely from a script that wandered off before the popup.

The new test passes link-secret and other-secret. It reads datalink_password from the record before playing and compares it with the value afterwards. I prefer that to asserting that the value is not link-secret, because such a check would miss a client that sends the second field: other-secret would be stored and the test would still pass. Comparing with the earlier value catches either entry, and it also catches the field being blanked if it held something. It needs no assumption about what a new record starts with.

I considered seeding the record with an older password first, as the wrong password test does with link-secret. It would make the before value more telling, but Home may treat an account that already has a link password differently, and then the takeover test would no longer vouch for the same route. Starting from the untouched record keeps the two runs alike up to the second entry.

I also leave out any assertion on what the popup shows for a mismatch. Whether the client opens a message or just keeps the button inactive still has to be checked, and so does whether the harness accepts a tap on an inactive button; I expect it probably does. What matters to the account is the stored value, so that is what the test pins down. The summary at the top of the file lists the behaviours covered, so it gains a sentence about differing entries.

@@ -1,8 +1,8 @@
 /*
  * Tests the data link that carries an account to another data folder. A password set on Home is
  * stored on the server; after the folder is emptied, the title's link input with user 101800 and
- * that password logs the account back in. A wrong password gets an authentication error and no
- * confirm popup.
+ * that password logs the account back in. Two entries on Home that differ leave the stored password
+ * as it was. A wrong password on the title gets an authentication error and no confirm popup.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +11,13 @@
 {
     public class DataLinkTests
     {
+        // From the title to Home and its menu: the data link's output, with the link password typed
+        // once into each of the popup's two fields.
+        static string SetLinkPassword(string first, string second) => MissionTests.ToHome + "tap _menuButton; wait 30; tap LINKAGE; wait 30; "
+            + "tap datalinkButton; wait 10; tap datalinkDescriptionPopupPrefab(Clone)/outputButton; wait 10; "
+            + "type password1 " + first + "; type password2 " + second + "; "
+            + "tap outputPasswordPopupPrefab(Clone)/outputButton; wait 60";
+
         // From the title of a fresh data folder: the data link's input, the user id and a link password.
         static string TakeOver(string password) => "wait 5; tap bootButton; wait 60; tap linkageButton; wait 30; tap datalinkButton; wait 10; "
             + "tap datalinkDescriptionPopupPrefab(Clone)/inputButton; wait 10; type inputIDPopupPrefab(Clone)/id 101800; "
@@ -20,9 +27,7 @@
         public void ALinkPasswordSetOnHomeTakesTheAccountOverFromAFreshDataFolder()
         {
             using var harness = new Harness();
-            harness.Play(MissionTests.ToHome + "tap _menuButton; wait 30; tap LINKAGE; wait 30; tap datalinkButton; wait 10; "
-                + "tap datalinkDescriptionPopupPrefab(Clone)/outputButton; wait 10; type password1 link-secret; type password2 link-secret; "
-                + "tap outputPasswordPopupPrefab(Clone)/outputButton; wait 60", debugBuild: true);
+            harness.Play(SetLinkPassword("link-secret", "link-secret"), debugBuild: true);
             Assert.Equal("link-secret", harness.Server.State.FindUser("101800").datalink_password);
 
             // Recreating DataDir empty starts the second Play from a fresh data folder, as
@@ -35,6 +40,16 @@
             Assert.Contains("Login ok. user_id=101800", output);
             Assert.Contains("> scene Home", output);
             Assert.Contains("textUserName [Text \"行者\"]", output);
+        }
+
+        [Fact]
+        public void LinkPasswordEntriesThatDifferLeaveTheStoredPasswordAsItWas()
+        {
+            using var harness = new Harness();
+            // Compared with the value before, so that storing either of the two entries fails.
+            var before = harness.Server.State.FindUser("101800").datalink_password;
+            harness.Play(SetLinkPassword("link-secret", "other-secret"), debugBuild: true);
+            Assert.Equal(before, harness.Server.State.FindUser("101800").datalink_password);
         }
 
         [Fact]
